Interstitial ads can currently be shown back to back. Whenever the ad service has an interstitial loaded, the helper reports it as ready and shows it, so a player who moves quickly through tip screens can get several full-screen ads within seconds. We want a configurable minimum time between two interstitials, set per build in the inspector. While that interval is running, interstitials should count as not ready and should not be shown. The default must be no limit, so existing builds behave as before. Rewarded videos stay unaffected.

Today `jhIsReady` answers the interstitial question only by asking `AdService.IsInterstitialReady()`. `jhShow` then passes the request straight to `AdService.ShowInterstitial`. The helper keeps no state about ads at all. Callers that show interstitials do so opportunistically: the tip UI checks `jhIsReady(eAdsType.Interstitial)` together with the remove-ads flag and then calls `jhShow`. So how often interstitials appear depends only on how fast the SDK reloads one and how often those screens open. Nothing in the game decides the pacing, and this helper is the one place every interstitial passes through, so it is the right place for that decision.

I want to add a public `interstitialInterval` in seconds, next to the other build settings so it shows up in the inspector. I also want a private `lastInterstitialTime` that holds the moment the last interstitial finished, with -1 meaning none has been shown yet. A small public `interstitialCooldownLeft()` returns the seconds remaining, or 0 when an interstitial may run now. `jhIsReady` returns false for interstitials while that value is above 0. `jhShow` returns early for interstitials in the same case. This matches its existing promise that nothing runs when no ad is ready: the callback is not called. Rewarded videos go through the else branches untouched. `AdType.VIDEO` has the value 2, the same as `eAdsType.RewardVideo`, so the pest UI keeps its current path.

The default of 0 turns the limit off, and so does any negative value, because the helper checks `interstitialInterval <= 0f`. That keeps every current build and every caller behaving exactly as now unless someone sets the field. I considered making the check a separate method that callers opt into. But then every interstitial call site would have to remember it, and the tip UI would need changing. Folding it into `jhIsReady` and `jhShow` means the existing checks already respect it.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The game may change or zero `timeScale`, for example during pauses, and the ad overlay itself may stall scaled time. That would stretch the interval unpredictably. Real time since startup keeps ticking no matter what. The timestamp is stored inside the `closed` callback, and only when `shown` is true. An interstitial that failed to play should not start the interval. Measuring from the close, not the request, also keeps a long ad from eating most of the gap.

As an example, take `interstitialInterval` set to 60 and an interstitial that closes at real time 100. At 130 the present code returns whatever the SDK says, probably true, and shows another ad. With the new code `interstitialCooldownLeft()` gives 100 + 60 − 130 = 30, so `jhIsReady(eAdsType.Interstitial)` is false and `jhShow` does nothing. At 161 the remaining time would be −1, which is clamped to 0, so both fall through to the SDK as before. With the interval left at 0, both calls at 130 behave exactly as they do now.

Edge cases: before the first interstitial, `lastInterstitialTime` is −1, so the method returns 0 regardless of the interval. The first ad of a session is never held back. The value lives only in memory and restarts with the app. That is deliberate: the archive format is not touched, and a fresh session may open with an ad. The `interstitial` flag is captured once in `jhShow` and reused in the lambda, so the type check is not repeated and the closure records the time only for interstitials.

Nothing else in the file needs to change. The banner methods and analytics events do not involve interstitial pacing. The comment above `jhShow` has to mention that an interstitial inside the interval also counts as not ready, so it stays true.

A test should pin down a few things. With the interval at 0, readiness and showing match the SDK exactly. After a shown interstitial, with the interval set, `jhIsReady` is false until the interval has elapsed and true afterwards. A close callback with `shown` false does not start the interval. Rewarded video readiness is never affected by a recent interstitial.

@@ -24,10 +24,24 @@
 	public bool havaRebirth = true;
 	public bool isSpecialVersion = false;
 
+	// Minimum seconds between two interstitials; 0 (or less) turns the limit off.
+	public float interstitialInterval = 0f;
+	// Real time at which the last interstitial was closed after being shown; -1 when none yet.
+	private float lastInterstitialTime = -1f;
+
 	public Purchaser purchaser;
 
 	public static PlatformHelper getInst() {
 		return inst;
+	}
+
+	// Seconds left before another interstitial may be shown; 0 when one may be shown now.
+	public float interstitialCooldownLeft() {
+		if (interstitialInterval <= 0f || lastInterstitialTime < 0f) {
+			return 0f;
+		}
+		float left = lastInterstitialTime + interstitialInterval - Time.realtimeSinceStartup;
+		return left > 0f ? left : 0f;
 	}
 
 	void Awake () {
@@ -42,19 +56,30 @@
 
 	public bool jhIsReady(int type) {
 		if (type == eAdsType.Interstitial) {
+			if (interstitialCooldownLeft() > 0f) {
+				return false;
+			}
 			return AdService.IsInterstitialReady();
 		}
 		return AdService.IsRewardedVideoReady();
 	}
 
-	// callback runs once the ad has been shown to the end; nothing runs when no ad was ready.
+	// callback runs once the ad has been shown to the end; nothing runs when no ad was ready,
+	// and an interstitial inside interstitialInterval counts as not ready.
 	public void jhShow(int type, CommonWorkFlow.Callback callback) {
+		bool interstitial = type == eAdsType.Interstitial;
+		if (interstitial && interstitialCooldownLeft() > 0f) {
+			return;
+		}
 		System.Action<bool> closed = (shown) => {
 			if (shown) {
+				if (interstitial) {
+					lastInterstitialTime = Time.realtimeSinceStartup;
+				}
 				callback();
 			}
 		};
-		if (type == eAdsType.Interstitial) {
+		if (interstitial) {
 			AdService.ShowInterstitial(closed);
 		} else {
 			AdService.ShowRewardedVideo(closed);
